The menu figure's feet are sunk into every platform by one shared depth, measured down from the top of the platform's bounds. Platforms differ in how far their rims and ornaments rise above the surface the figure stands on, so a value that suits one leaves the figure floating on or buried in another. Let designers set a different depth for individual platform skins in the inspector, with the shared depth still applying to all others. They should also be able to try changed depths during play without switching platforms. Existing scenes must look the same until someone sets a depth.

The stand height comes from a single subtraction: PlaceStand takes the top of the platform's bounds and lowers it by footSink, which defaults to 0.04. The tooltip on that field already admits the weakness. It says the bounds top lies higher than the tread surface at edges and decorative parts, and the field is there to make up for that. But the gap between the highest ornament and the tread belongs to each model, while the correction is one number for all of them.

Take a platform whose bounds top is at 1.20 and whose tread lies at 1.16. Today the stand lands at 1.16, which is right. Now take one with the same bounds top but a raised rim, so that its tread lies at 1.05. The stand still lands at 1.16, and the figure hovers 0.11 above the surface. Raising footSink to 0.15 fixes the second platform and pushes the figure 0.11 into the first. No single value serves both.

I want a short list of exceptions next to the general value: a skin name and the depth for that skin. With a row of 0.15 for the rimmed platform, its stand goes to 1.05, while the flat one has no row and stays at 1.16. The list starts empty, so every platform resolves to footSink and the subtraction gives the same result as now. I leave footSink with its name and default, because scenes and prefabs probably carry their own serialized value for it.

Measuring the tread instead, say with a ray cast downwards at the stand position, would avoid the manual values. It would need colliders on the platform models, though, and I would have to check whether they have any. A marker transform inside each model would also work, but it means touching every model and reaching into the active one from here. The bounds approach is sound for most platforms, so a correction for the outliers is the smaller step.

Which name to match on needs some care. Show stores what platform.Show returns, or the requested name when that is null, and only then calls PlaceStand. The returned name is probably the skin that really ended up on display, which is the one whose shape matters. So the lookup goes by _platformSkin and not by the argument. The assignment already comes before the call, so the order needs no change, but the comment there should say that the placement now relies on the stored name too.

The rows are edited by hand, so half-finished ones will occur. A row with an empty name matches nothing, and if two rows carry the same name the first one wins. The comparison is exact, including case, like the string comparison Show already makes. A depth of zero is a legitimate setting that puts the stand right at the bounds top, so I must not treat it as unset; whether a row exists decides, not its value. If the stored name is null, no row matches and the general depth applies.

Tuning is the other half of the need. Show only reaches PlaceStand when the requested skin differs from the stored one, so a depth changed in the inspector during play has no effect until the platform is swapped. I add a context menu entry on the component that places the stand again. I prefer that to reacting to every inspector change, because PlaceStand ends by refreshing the helmet stand, and I would have to check whether that is safe to run during validation. The entry does nothing outside play mode, where it would shift the stand in the saved scene, and nothing before a platform has been shown.

The rest of PlaceStand keeps its behaviour: bounds without height still leave the stand alone, only y changes, and the helmet stand is refreshed after the move, so it follows the corrected height as well. UIManager calls Show with the platform and house skins from its skin data and SetTeam with the palette and colour; neither signature changes, so those calls compile and act as before. The header comment and the general field's tooltip need a few words about the exceptions, otherwise they would describe the old rule.

A test should use a platform with known bounds, top at 1.20, and pin down three results: 1.16 with no rows, 1.05 with a matching row of 0.15, and 1.16 again when the only row has another name or none. A further case with a matching row of zero should give 1.20. I would also check that when platform.Show returns a name different from the one requested, the row for the returned name applies. Finally, the context menu entry should be tried by hand in play mode: change a row, invoke it, and see the figure move without a platform swap.

@@ -2,8 +2,10 @@
  * Swaps the menu base's platform and house models and keeps the figure's stand on top of the
  * platform. Show updates a part only when its skin name changes, passing the team palette and glow
  * colour last stored by SetTeam. A platform change then runs PlaceStand, which lifts the stand and
- * refreshes the helmet stand.
+ * refreshes the helmet stand. How deep the feet sink in is one general value, which single
+ * platform skins can override.
  */
+using System;
 using Elbevo.Game.Gameplay;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,6 +19,17 @@
     [DisallowMultipleComponent]
     public class MenuBaseDiorama : MonoBehaviour
     {
+        /// <summary>Foot sink of one platform skin, used instead of the general value.</summary>
+        [Serializable]
+        public struct PlatformFootSink
+        {
+            [Tooltip("Skin-Name der Plattform, Gross- und Kleinschreibung zaehlt.")]
+            public string skin;
+
+            [Tooltip("So weit sinken die Fuesse in diese Plattform ein.")]
+            public float footSink;
+        }
+
         [SerializeField] private SkinPartView platform;
         [SerializeField] private SkinPartView house;
 
@@ -27,8 +40,13 @@
         [FormerlySerializedAs("elbeVotand")] [SerializeField] private MenuHellmetStand hellmetStand;
 
         [Tooltip("So weit sinken die Fuesse in die Plattform ein -- die Oberkante der Bounds liegt an " +
-                 "Kanten und Zierteilen hoeher als die Trittflaeche.")]
+                 "Kanten und Zierteilen hoeher als die Trittflaeche. Gilt fuer jede Plattform ohne " +
+                 "eigenen Eintrag.")]
         [SerializeField] private float footSink = 0.04f;
+
+        [Tooltip("Eigene Einsinktiefe fuer einzelne Plattformen, etwa mit hohem Rand. Bei doppelten " +
+                 "Namen gilt der erste Eintrag.")]
+        [SerializeField] private PlatformFootSink[] platformFootSinks = Array.Empty<PlatformFootSink>();
 
         private string _platformSkin;
         private string _houseSkin;
@@ -41,7 +59,8 @@
             if (platform && platformSkin != _platformSkin)
             {
                 // Keeps the name platform.Show returns, or the requested name when that is null;
-                // the next Show compares against this stored value.
+                // the next Show compares against this stored value, and PlaceStand looks up the
+                // foot sink by it.
                 _platformSkin = platform.Show(platformSkin, _palette, _glowColor) ?? platformSkin;
                 PlaceStand();
             }
@@ -63,6 +82,19 @@
             if (house && house.ActiveModel) house.ApplyTeam(palette, glowColor);
         }
 
+        /// <summary>
+        /// Places the stand again on the current platform, so that foot sinks changed in the
+        /// inspector during play show without a platform change.
+        /// </summary>
+        [ContextMenu("Standplatz neu setzen")]
+        private void RefreshStand()
+        {
+            // Outside play mode this would move the stand in the saved scene.
+            if (!Application.isPlaying || _platformSkin == null) return;
+
+            PlaceStand();
+        }
+
         private void PlaceStand()
         {
             if (!stand || !platform) return;
@@ -72,12 +104,24 @@
             if (bounds.size.y <= 0f) return;
 
             var position = stand.position;
-            // Example: a bounds top at 1.20 with footSink 0.04 puts the stand at y 1.16; x and z
-            // stay unchanged.
-            position.y = bounds.max.y - footSink;
+            // Example: a bounds top at 1.20 with a foot sink of 0.04 puts the stand at y 1.16; x
+            // and z stay unchanged.
+            position.y = bounds.max.y - FootSinkFor(_platformSkin);
             stand.position = position;
 
             if (hellmetStand) hellmetStand.Refresh();
         }
+
+        private float FootSinkFor(string skinName)
+        {
+            foreach (var entry in platformFootSinks)
+            {
+                // A row without a name is not filled in yet and matches nothing.
+                if (!string.IsNullOrEmpty(entry.skin) && entry.skin == skinName)
+                    return entry.footSink;
+            }
+
+            return footSink;
+        }
     }
 }
